ProcessorCollection can only rebuild the processor types it was written with. When a stored entry carries any other property name, the collection gets null in place of a processor, so a program that defines its own Processor subclass cannot get it back from a saved definition without changing this library.

Programs should be able to tell the collection, by name, how to rebuild their own processors, and to substitute their own class for a built-in name. Bad registrations should be refused at once. A program that registers nothing must see exactly the behaviour it has today.

createProcessor is the one place where a stored entry becomes a concrete Processor. It switches on properties.PropertyName, returns a matching subclass such as WorkBreakdownProcessor for "WorkBreakdown", and falls to a default that returns null. The method is private and static and the names are fixed at compile time, so the set of types is closed. Processor itself is open to subclassing as far as I can tell, which makes the gap awkward: a program can probably write its own processor and store it, but the way back is shut.

The null makes this worse than a plain limitation. The factory does not complain about an unknown name; it hands null to whatever called it. What the base collection then does with that null I still have to check, but either an empty slot or a missing entry is a poor result for data that was stored correctly. I do not want to turn that null into an exception, though, because existing definitions may hold names nobody recognises and they must load as they do now.

So the need is a way in from outside. I considered letting callers pass a factory to a constructor, since both constructors already hand one to the base. That does not fit how the class is used: LogInfo, HubDef, Query and ViewEvent each construct a ProcessorCollection themselves, so a constructor argument would have to be threaded through all of them. A static registration that applies to every collection reaches all four without touching any. The price is state shared across the whole process, and the doc comment on RegisterProcessor says so.

I also considered moving the built-in names into the same table and dropping the switch. It would give a single lookup, but the switch has a useful property: the compiler rejects two cases with the same name, while a table would only show a clash at run time. Keeping the switch also leaves the built-in path as it is. The registered factories therefore live in their own dictionary, _registered, and createProcessor asks it before it reaches the switch.

That order is deliberate. If the switch went first, registering a factory for "WorkBreakdown" would be accepted and then silently ignored. With the registered factories first, such a registration takes effect, which lets a program substitute a subclass of a built-in processor. The danger is that code expecting the built-in class could receive something unrelated, so whoever overrides a built-in name should return a compatible type. Registering the same name again replaces the earlier factory, so start-up code that runs twice does no harm.

Take an entry named "RegionalRates", a name a program might choose for itself. Under the present lines it matches no case, reaches the default and comes back as null. Under the new lines, after RegisterProcessor("RegionalRates", p => new RegionalRatesProcessor(p)), registeredFactory finds the delegate and createProcessor returns the program's own object built on those properties. Without that registration the lookup gives null, the switch runs and the answer is null as before. An entry named "WorkBreakdown" with nothing registered still yields a WorkBreakdownProcessor.

A null property name needs care. A C# switch on a null string simply goes to the default, so today such an entry yields null, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. registeredFactory therefore returns null early for a null or empty name and lets the switch decide. On the registration side the same names are refused with an ArgumentException, since no lookup could ever find them, and a null factory is refused with an ArgumentNullException rather than being stored and looking as if it had never been registered. The dictionary uses its default string comparer, which is ordinal and case-sensitive, so names match the way the switch matches them.

Because the dictionary is static, registration and loading may happen on different threads, so both sides take a lock on it. The factory itself is called after the lock is released. A processor's constructor may well build nested collections or do slow work, and running a program's code while holding a lock that every collection shares would invite trouble. Registration only affects entries rebuilt after the call, so the comment advises doing it before definitions are loaded.

The comments that describe the factory have to follow: the file header, the summary on createProcessor and the remark beside the default all speak as if the listed names were the only ones. Tests should pin down that a registered name yields the program's type, that an unknown name still yields null, that a null property name does not throw, that a registration for "WorkBreakdown" wins over the built-in class, and that bad arguments are refused. As registrations last for the life of the process, each test should use a name of its own, and the one that overrides "WorkBreakdown" should finish by registering a factory that returns a WorkBreakdownProcessor.

@@ -1,8 +1,11 @@
 /*
  * Collection of processors stored under the "Processors" key. It rebuilds each entry as the
- * concrete Processor subclass that matches the entry's property name. It also records, by name, a
- * default processor for items and one for a single item.
+ * concrete Processor subclass that matches the entry's property name, either a built-in one or one
+ * that the program has registered for that name. It also records, by name, a default processor for
+ * items and one for a single item.
  */
+using System;
+using System.Collections.Generic;
 using alnevan.galnelio.property;
 
 namespace alnevan.galnelio.hub.query.processor
@@ -15,6 +18,13 @@
             public const string DefaultItemsProcessor = "DefaultItemsProcessor";
             public const string DefaultItemProcessor = "DefaultItemProcessor";
         }
+
+        /// <summary>
+        /// Factories registered by the program, keyed by property name. Shared by all collections;
+        /// lock on it for every access.
+        /// </summary>
+        private static readonly Dictionary<string, Func<PropertyCollection, Processor>> _registered =
+            new Dictionary<string, Func<PropertyCollection, Processor>>();
 
         /// <summary>
         /// Holds only a processor name string; nothing here checks that a processor with that name
@@ -42,13 +52,53 @@
             return this;
         }
 
+        /* REGISTRATION */
+
+        /// <summary>
+        /// Registers the factory that rebuilds entries whose property name is processorName. It
+        /// applies to every collection in the process, but only to entries rebuilt after the call,
+        /// so register before loading definitions. A registered name takes precedence over a
+        /// built-in one, and registering a name again replaces its factory.
+        /// </summary>
+        public static void RegisterProcessor(string processorName, Func<PropertyCollection, Processor> factory)
+        {
+            if (string.IsNullOrEmpty(processorName))
+            {
+                throw new ArgumentException("A processor name is required.", "processorName");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            lock (_registered)
+            {
+                _registered[processorName] = factory;
+            }
+        }
+
+        private static Func<PropertyCollection, Processor> registeredFactory(string processorName)
+        {
+            // The dictionary rejects null keys, while an entry without a name is merely unknown.
+            if (string.IsNullOrEmpty(processorName))
+            {
+                return null;
+            }
+            lock (_registered)
+            {
+                Func<PropertyCollection, Processor> factory;
+                _registered.TryGetValue(processorName, out factory);
+                return factory;
+            }
+        }
+
         /* CONSTRUCTORS */
 
         public ProcessorCollection() : base(Names.Processors, createProcessor) { }
         public ProcessorCollection(PropertyCollection properties) : base(properties, createProcessor) { }
 
         /// <summary>
-        /// Factory that both constructors hand to the base collection; it switches on the entry's
+        /// Factory that both constructors hand to the base collection; it tries the registered
+        /// factories first and then switches on the entry's
         /// PropertyName. Some cases reuse the subclasses' own name constants, and the literal ones
         /// equal the names those subclasses pass in their parameterless constructors, e.g.
         /// "WorkBreakdown" for WorkBreakdownProcessor, so a renamed processor needs its case
@@ -56,6 +106,13 @@
         /// </summary>
         private static Processor createProcessor(PropertyCollection properties)
         {
+            // Called outside the lock, since the factory runs the program's own code.
+            Func<PropertyCollection, Processor> factory = registeredFactory(properties.PropertyName);
+            if (factory != null)
+            {
+                return factory(properties);
+            }
+
             switch (properties.PropertyName)
             {
                 case "WorkBreakdown":
@@ -79,7 +136,7 @@
                 case "DiscussionProcessor":
                     return new DiscussionProcessor(properties);
                 default:
-                    // Any name not listed yields null instead of a processor.
+                    // Any name neither registered nor listed yields null instead of a processor.
                     return null;
             }
         }
